When a document is read or written in pieces, a negative file position goes towards the service like any valid one, and so does a negative length when reading. No piece of a file can have either. The usual cause is a caller's arithmetic gone wrong, and it should come to light at that call, not as whatever the service makes of it.

Reading or writing a piece at a negative position, or reading a negative length, should fail with an ArgumentOutOfRangeException naming the offending argument, before anything is sent. Zero and positive values must behave as they do today.

ReadFilePart and WriteFilePart are the two calls that carry a file position, and neither looks at it before starting on its request. In ReadFilePart the first thing that happens is that length is copied into tmpLength so the request can use it. In WriteFilePart the body goes straight into Execute, and its comment says that a piece lands at whatever filePosition the caller supplies. That is true for any sensible position, but it also covers positions that lie before the start of the file.

Negative values are easy to produce by accident. filePosition is a long, while a caller may well keep its running position in an int. One that has reached 2147479552 and adds 4096 in unchecked arithmetic wraps to -2147483648, which then widens silently to a long. The read length has a similar trap: a remaining size of 3000000000 cast to int becomes -1294967296. Both compile, and both look like ordinary arguments when they arrive here.

Take a read at position 0 with length set to -1. Today tmpLength becomes -1 and the call carries on to the service with it. With the check in place the call throws ArgumentOutOfRangeException with "length" as the parameter name and -1 as the actual value, and tmpLength is never assigned. A write at -4096 today proceeds into Execute; afterwards it stops with "filePosition" and -4096. A read at 8192 for 4096 passes both checks and sends 4096 just as before.

What the service does with a negative value is not something I can settle from this side. It probably rejects it, but the caller then gets a remote failure that has to be traced back to a local sum. If it did anything more lenient with a write, the damage would be to a stored document. Either way the proxy already holds enough information to say the argument is wrong, so the check belongs ahead of the request.

I considered clamping negatives to zero and decided against it. A write clamped to position 0 would be aimed at the beginning of the document, and a read clamped to length 0 would hide the faulty arithmetic behind an apparently valid call. The proxy also should not start tracking positions to work out what the caller meant: it holds no fields, and sequencing is deliberately left to the caller and the service. Refusing a value that is wrong by itself needs no knowledge of earlier calls.

The position rule is the same for reading and writing, so it goes into one small private static method that both call first. The length rule applies only to reading, so it stays inside ReadFilePart. If both arguments are negative there, the position is the one reported. Since length is a ref parameter, it matters that the throw happens before anything assigns it: the caller keeps the value it passed, which helps when inspecting the failure.

Zero stays allowed for both. Position 0 is simply the first piece, and a zero length, though it is an odd thing to ask for, may have a meaning to the service that I have no reason to take away. I also set no upper limit, because a position past the end depends on the document's size, which these calls are not given. The one visible difference is the exception for negatives, and it is worth checking that no caller uses -1 as a private signal to the service, though nothing here suggests such a convention. The comment on WriteFilePart promises that any position goes through, and the one on the class mentions no check on it, so they need to state the limit.

Tests should pin the boundary on each side. For reading, -1 as position and -1 as length must each throw with the right ParamName, with the ref value unchanged and no service operation invoked. For writing, -1 must throw and 0 must go through. A position above the int range, such as 3000000000, should also be accepted by both calls, so that nobody later narrows the check to an int.

@@ -4,7 +4,9 @@
  * move a document in one request. The Begin, Part and End groups let a caller move it in pieces
  * addressed by a file position. The proxy holds no fields, so nothing here links those calls
  * except the document id each one sends, and any sequencing the pieces need is left to the caller
- * and the service. Out and ref parameters are filled from reply fields after Execute returns.
+ * and the service. What the proxy does refuse, before any request is built, is a negative file
+ * position or a negative length to read, since no piece of a file can have either. Out and ref
+ * parameters are filled from reply fields after Execute returns.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -65,8 +67,21 @@
             length = resp.Length;
             fileName = resp.FileName;
         }
+        /// <summary>
+        /// Reads the piece that starts at filePosition. Zero is passed on for either number, but a
+        /// negative one is refused before anything is sent, and length then keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// filePosition or length is negative.
+        /// </exception>
         public String ReadFilePart(Int32 documentId, long filePosition, ref int length)
         {
+            CheckFilePosition(filePosition);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length of a file part cannot be negative.");
+            }
+
             // A ref parameter cannot be captured by a lambda, so its value is copied into a local
             // for the request; a caller asking for 4096 sends 4096 here.
             int tmpLength = length;
@@ -104,10 +119,14 @@
         }
         /// <summary>
         /// The proxy neither tracks nor advances a position, so each piece lands at whatever
-        /// filePosition the caller supplies.
+        /// filePosition the caller supplies, as long as it is not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// filePosition is negative.
+        /// </exception>
         public void WriteFilePart(Int32 documentId, long filePosition, string documentData)
         {
+            CheckFilePosition(filePosition);
             Execute<ZenreTix.Services88.Wcf.WcfFileManager.WriteFilePartRequest, ZenreTix.Services88.Wcf.WcfFileManager.WriteFilePartResponse>(
                     prepRq =>
                     {
@@ -131,5 +150,19 @@
                 );
         }
         #endregion Methods
+
+        #region Argument checks
+        /// <summary>
+        /// Refuses a position before the start of the file. There is no upper limit here, because
+        /// the calls that use a position are not given the size of the document.
+        /// </summary>
+        private static void CheckFilePosition(long filePosition)
+        {
+            if (filePosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("filePosition", filePosition, "The position of a file part cannot be negative.");
+            }
+        }
+        #endregion Argument checks
     }
 }
